The financing report test always asks for the same company and the same period, January to October 2024, and every seeded row belongs to that one company. A reader that ignored the requested companies, or mishandled the first or last day of the period, would still pass. Extend the test so both choices are really exercised. Cover a wider and a narrower period, due dates on both boundary days, another company alone, and the two companies together, also combined with the supplier name filter and another period. Check rows, order, totals and the affected lookup lists. Existing checks must stay.

The base filter that gera builds carries two choices of its own: a PeriodoDTO from 1 January to 31 October 2024, and IdsEmpresas holding the id of the single seeded company. Each call may adjust the filter before the reader runs. The header speaks of three filters being checked, and those are narrowing options laid over the base. The base choices themselves are set for every call, and nothing in the description of the test says they are ever varied.

The company choice is the weaker of the two. Only one company is seeded, the contrato helper always writes empresa.Id, and the parcela helper does the same, even for the invoice that has no contract. With data like that, a reader that honours IdsEmpresas and a reader that drops it return identical rows. The test supplies the value but cannot tell whether anyone reads it, which matters in a financial report where one company's debts must not turn up in another's.

The period is partly exercised, because the December installment is seeded to fall after 31 October. The boundary days are not. Installments are due on the tenth of their month, so nothing falls on 1 January or 31 October, and an off-by-one at either end goes unnoticed. Nothing shows either that the December row would appear once the period allows it; it could be missing for some other reason and the test would look the same.

I want the second company to be a near twin of the first rather than a separate world. Its contract uses the same creditor as the investimento contract, and its installment of 200 is due on 10 July, inside the base period and between the May and September rows. That leaves the company as the only reason for the base report to skip it. If it had another supplier or a date outside the window, a different condition could exclude it and the new case would prove little.

To seed it, contrato takes an optional company id that falls back to empresa.Id, so the two calls already there keep their meaning. In parcela I take the company from the contract, falling back to the first company when there is no contract. The same expression shape is already used there for the supplier, so the helper stays consistent and an installment cannot disagree with its contract about who owes it. A separate company argument on parcela would allow exactly that mismatch.

Take a reader that ignores IdsEmpresas. With the present seeds, the contract installments due in the base period are p1, p3 and p2, with principal 500 + 300 + 500 = 1300, and that is also the correct answer. With the July row seeded, the same faulty reader returns four rows and a principal of 1500, so the base expectations stop holding. Asking for the other company alone then has to give just the July row, with 200 of principal and 20 of interest, because the helper seeds interest as a tenth of the value.

For the boundaries, I use a period from 10 March to 10 September, the very due dates of p1 and p2. A reader that treats the end as exclusive passes today, since 10 September is well inside a window closing on 31 October, but it would lose p2 here. Moving each end inward by one day, to 11 March and 9 September, must leave only p3. The pair pins both ends from both sides. I rely on inclusive ends because that is the natural reading of a period given in whole days.

Widening the period to 31 December gives the December row a positive case. The order becomes p1, p3, p2 and then that row, principal rises from 1300 to 2000 and interest from 130 to 200. The row therefore needs a name, p4, so that its id can be compared. I keep its document number as it is, since it still lies outside the base period.

The lookup lists deserve a check along with the rows. In the inner period only the investimento contract is left, so the supplier list should hold just its creditor and the property list should be empty, as that contract has no property. With the other company alone, the company list should name only that one; with both, it should name both. I infer that the reader builds these lists from the rows it returns. It is probably so, but it has to be confirmed by running the test against the database.

Asking for both companies also says something about order. The July row should sit between May and September, which shows that due date orders the whole report and that rows are not grouped by company first. Adding the supplier fragment should give p3 and the July row, and a second-half period for both companies should give July, September and December. Those two combinations show that the choices narrow together instead of one replacing another.

I keep everything in the existing test, because the new cases need the same contracts, installments and helpers, and a second test would mostly repeat the seeding. Both companies are seeded before the company cache is cleared, so the reload should find them. The comments about that cache and the base filter speak of one company, the one about the excluded rows mentions none, and all of them need to match. I leave out a period with no installments at all: the behaviour of an empty report is a separate question.

@@ -2,9 +2,10 @@
  * Checks the financing report built from accounts-payable installments tied to financing
  * contracts. It covers which installments fall in the period, their order, the payment form taken
  * from the contract, and the sums of principal and interest. It also checks the lookup lists of
- * suppliers, agricultural years, companies and rural properties, and three filters. The local gera
- * builds the base filter for the seeded company from 1 Jan to 31 Oct 2024, lets each call adjust
- * it, and runs the reader.
+ * suppliers, agricultural years, companies and rural properties, and three filters. It then varies
+ * the period and the companies of the base filter itself. The local gera builds that base filter
+ * for the first seeded company from 1 Jan to 31 Oct 2024, lets each call adjust it, and runs the
+ * reader.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +37,40 @@
             {
                 w.Pais("ContaCorrente", 987);
                 var empresa = w.Seed(new EmpresaEntity { Nome = "OZ Agro", RazaoSocial = "OZ Agro", Ativa = true });
+                // The base filter does not ask for this second company.
+                var filial = w.Seed(new EmpresaEntity { Nome = "OZ Filial", RazaoSocial = "OZ Filial", Ativa = true });
                 var banco = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Banco Rural", Cnpj = "11.111.111/0001-11", IsFornecedor = true, Ativo = true });
                 var cooperativa = w.Seed(new ClienteFornecedorEntity { Nome = "OZ Cooperativa", Cnpj = "22.222.222/0001-22", IsFornecedor = true, Ativo = true });
                 var ano = w.Seed(new AnoAgricolaEntity { AnoInicial = 2094, AnoFinal = 2095, AnoFormatado = "94/95", Ativo = true, DataInicial = new DateTime(2094, 7, 1), DataFinal = new DateTime(2095, 6, 30) });
                 var fazenda = w.Seed(new ImovelRuralEntity { Nome = "OZ Fazenda", Matricula = "M-77" });
-                ContratoDeFinanciamentoEntity contrato(string numero, ClienteFornecedorEntity credor, int? imovel) => w.Seed(new ContratoDeFinanciamentoEntity { IdEmpresa = empresa.Id, IdFornecedor = credor.Id, IdMoeda = 1, NumeroDoContrato = numero, DataDaContratacao = new DateTime(2024, 1, 1), ValorTomado = 1000m, IdImovelRural = imovel, FormaDeCobranca = "Boleto" });
+                ContratoDeFinanciamentoEntity contrato(string numero, ClienteFornecedorEntity credor, int? imovel, int? idEmpresa = null) => w.Seed(new ContratoDeFinanciamentoEntity { IdEmpresa = idEmpresa ?? empresa.Id, IdFornecedor = credor.Id, IdMoeda = 1, NumeroDoContrato = numero, DataDaContratacao = new DateTime(2024, 1, 1), ValorTomado = 1000m, IdImovelRural = imovel, FormaDeCobranca = "Boleto" });
                 var custeio = contrato("OZ-C1", banco, fazenda.Id);
                 var investimento = contrato("OZ-I1", cooperativa, null);
+                var contratoDaFilial = contrato("OZ-F1", cooperativa, null, filial.Id);
                 ContaAPagar parcela(ContratoDeFinanciamentoEntity c, string numero, int mes, decimal valor, string cobranca = null) => w.Seed(new ContaAPagar
                 {
-                    IdEmpresa = empresa.Id, IdFornecedor = c?.IdFornecedor ?? banco.Id, IdMoeda = 1, IdAnoAgricola = ano.Id, Tipo = "Titulo", NumeroDocumento = numero, NumeroParcela = numero,
+                    IdEmpresa = c?.IdEmpresa ?? empresa.Id, IdFornecedor = c?.IdFornecedor ?? banco.Id, IdMoeda = 1, IdAnoAgricola = ano.Id, Tipo = "Titulo", NumeroDocumento = numero, NumeroParcela = numero,
                     IdContratoDeFinanciamento = c?.Id, FormaDeCobranca = cobranca, DataEmissao = new DateTime(2024, 1, 1), DataVencimento = new DateTime(2024, mes, 10),
                     DataFluxoDeCaixa = new DateTime(2024, mes, 10), Valor = valor, ValorPrincipal = valor, ValorDosJurosProvisionados = valor / 10
                 });
                 // Inside the window and tied to a contract are p1 (March), p3 (May) and p2
                 // (September), listed by due date. The December installment falls after 31 Oct,
-                // and the 80 invoice has no contract.
+                // the 80 invoice has no contract, and the July installment belongs to the other
+                // company.
                 var p1 = parcela(custeio, "1/2", 3, 500m);
                 // Only p2 has its own payment form; p1 and p3 have none and take the contract's
                 // "Boleto".
                 var p2 = parcela(custeio, "2/2", 9, 500m, "Débito em conta");
                 var p3 = parcela(investimento, "1/1", 5, 300m);
-                parcela(custeio, "fora", 12, 700m);
+                var p4 = parcela(custeio, "fora", 12, 700m);
+                // Same supplier as p3 and inside the window, so only the company keeps it out.
+                var daFilial = parcela(contratoDaFilial, "F 1/1", 7, 200m);
                 parcela(null, "NF 10", 4, 80m);
                 // This payment through account 987 is p1's only link to that account, and the
                 // account filter relies on it.
                 w.Seed(new PagamentoDeTitulo { IdContaAPagar = p1.Id, IdContaCorrente = 987, DataPagamento = new DateTime(2024, 3, 10), ValorPrincipal = 500m, ValorPago = 550m });
                 var caches = CacheProvider.RecuperaCache(w.Db.Connection.Database);
-                caches.Empresas = null; // the company cache reloads with the seeded company
+                caches.Empresas = null; // the company cache reloads with the seeded companies
                 RelatorioDeFinanciamentosDTO gera(Action<FiltroDoRelatorioDeFinanciamentosDTO> ajusta)
                 {
                     var filtro = new FiltroDoRelatorioDeFinanciamentosDTO { Periodo = new PeriodoDTO(new DateTime(2024, 1, 1), new DateTime(2024, 10, 31)), IdsEmpresas = new List<int> { empresa.Id } };
@@ -93,7 +100,47 @@
                 // p1 and p3 count as "Boleto" here as well, through their contracts, so only p2
                 // passes.
                 Assert.Equal(new[] { p2.Id }, gera(f => f.FormasDeRecebimento = new List<string> { "Débito em conta" }).Parcelas.Select(p => p.Id));
-                // Cleared again at the end so the company cache does not keep this test's company
+                // A period up to the end of the year also takes in the December installment, last by
+                // due date, with its 700 of principal and 70 of interest.
+                var anoInteiro = gera(f => f.Periodo = new PeriodoDTO(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
+                Assert.Equal(new[] { p1.Id, p3.Id, p2.Id, p4.Id }, anoInteiro.Parcelas.Select(p => p.Id));
+                Assert.Equal(2000m, anoInteiro.Parcelas.Sum(p => p.ValorPrincipal));
+                Assert.Equal(200m, anoInteiro.Parcelas.Sum(p => p.ValorDosJuros));
+                // Both ends count: p1 is due on the first day of this period and p2 on the last.
+                var comExtremos = gera(f => f.Periodo = new PeriodoDTO(new DateTime(2024, 3, 10), new DateTime(2024, 9, 10)));
+                Assert.Equal(new[] { p1.Id, p3.Id, p2.Id }, comExtremos.Parcelas.Select(p => p.Id));
+                // One day less at each end leaves only p3. The lookup lists follow the rows, and
+                // the contract of p3 names no rural property.
+                var semExtremos = gera(f => f.Periodo = new PeriodoDTO(new DateTime(2024, 3, 11), new DateTime(2024, 9, 9)));
+                Assert.Equal(new[] { p3.Id }, semExtremos.Parcelas.Select(p => p.Id));
+                Assert.Equal(cooperativa.Nome, semExtremos.Fornecedores.Single().Nome);
+                Assert.Empty(semExtremos.Imoveis);
+                // The other company alone gives only its July installment.
+                var soFilial = gera(f => f.IdsEmpresas = new List<int> { filial.Id });
+                Assert.Equal(new[] { daFilial.Id }, soFilial.Parcelas.Select(p => p.Id));
+                Assert.Equal(200m, soFilial.Parcelas.Sum(p => p.ValorPrincipal));
+                Assert.Equal(20m, soFilial.Parcelas.Sum(p => p.ValorDosJuros));
+                Assert.Equal(filial.Nome, soFilial.Empresas.Single().Nome);
+                // Both companies share one list by due date, so July comes between May and
+                // September.
+                var asDuas = gera(f => f.IdsEmpresas = new List<int> { empresa.Id, filial.Id });
+                Assert.Equal(new[] { p1.Id, p3.Id, daFilial.Id, p2.Id }, asDuas.Parcelas.Select(p => p.Id));
+                Assert.Equal(1500m, asDuas.Parcelas.Sum(p => p.ValorPrincipal));
+                Assert.Equal(new[] { empresa.Nome, filial.Nome }, asDuas.Empresas.Select(e => e.Nome).OrderBy(n => n));
+                // The companies combine with the supplier name and with another period.
+                var asDuasPorNome = gera(f =>
+                {
+                    f.IdsEmpresas = new List<int> { empresa.Id, filial.Id };
+                    f.NomesDosFornecedores = new List<string> { "cooperat" };
+                });
+                Assert.Equal(new[] { p3.Id, daFilial.Id }, asDuasPorNome.Parcelas.Select(p => p.Id));
+                var segundoSemestre = gera(f =>
+                {
+                    f.IdsEmpresas = new List<int> { empresa.Id, filial.Id };
+                    f.Periodo = new PeriodoDTO(new DateTime(2024, 7, 1), new DateTime(2024, 12, 31));
+                });
+                Assert.Equal(new[] { daFilial.Id, p2.Id, p4.Id }, segundoSemestre.Parcelas.Select(p => p.Id));
+                // Cleared again at the end so the company cache does not keep this test's companies
                 // for whatever reads it next.
                 caches.Empresas = null;
             }
